Setup promises a fresh start, but some of the game's static state survives from one run to the next. Changed elements of a static array stay changed, and a static HashSet, Queue or Stack keeps whatever the last run put in it, readonly or not. Static lists and dictionaries are refilled, but a reassignable one is swapped for a default-constructed object, losing a custom key comparer.

After every Setup, all of these should hold their initial contents again, in their initial order, in the same object the game started with. Otherwise a test's outcome can depend on which tests ran before it.

The comment above SnapshotStatics says the game's static state is taken before anything runs and put back on every Setup, and that collections get their initial items back. That holds only for what IsCollection accepts, which is a non-array type assignable to IList or IDictionary. Arrays are excluded by the leading test on IsArray. HashSet, Queue and Stack implement neither interface, so they fall outside too.

What happens to those depends on the field. If it is readonly, SnapshotStatics skips it entirely, because the condition drops any init-only field that is not a collection. If it can be assigned, the snapshot stores the reference, and RestoreStatics assigns the same reference back. Either way the object's contents are never copied, so anything the game writes into it during one run is still there at the start of the next.

Take a static int array that begins as 0, 0, 0 and has its first element set to 5 in a run. Under the present lines the snapshot holds the array itself, so the restore assigns an array that already reads 5, 0, 0. With the contents cloned at snapshot time, the restore puts the original array back and copies 0, 0, 0 over it. A readonly HashSet that begins empty and gains the number 3 shows the other path: today it is not in the snapshot at all and still contains 3, while afterwards it is cleared and is empty again.

The collections that are handled have a smaller flaw. For an assignable field, RestoreStatics ignores the existing object and calls Activator.CreateInstance on the field type. A Dictionary keyed by string and built with a case-insensitive comparer therefore comes back with the default one, and a lookup of "floor" for an entry stored as "Floor" stops matching. It also fails for a field declared as an interface such as IList, which cannot be instantiated. Both come from the snapshot keeping only the items and forgetting the object that held them.

So I want the snapshot to remember three things per field: the field, its original value, and a copy of what that value contained. A KeyValuePair has room for only one of the last two, which is why the present code has to choose. A small private nested class, InitialStatic, carries all three, with items left null when there is nothing to refill. Restoring then becomes uniform: assign the original value if the field allows it, and refill it if items were recorded.

The alternative closest to the existing code is to keep building new objects and clone arrays on each restore. I decide against it because a readonly field needs in-place refilling anyway, and because a second reference to the same array or list would silently part ways with the field. Putting the original object back keeps such sharing intact and keeps the comparer without any special handling. The visible difference is that an assignable list or dictionary is now the same instance after every Setup, where today it is a new one. Game objects of an earlier run that still hold that list would share it with the new run; the reset probably discards them, but that is worth checking.

For the copy itself, an array is best cloned whole. Going through a list of objects would work for one dimension, but Array.Copy refuses arrays of differing rank, so a two-dimensional grid could not be filled from a flat object array. A clone has the same rank and element type, so one Array.Copy covers every shape. This makes Array the natural type for the recorded items, and the other collections simply hand over an object array.

HashSet, Queue and Stack share no non-generic interface with a way to add items. I look up the adding method by generic type definition: Add, Enqueue or Push. The lookup uses the field's declared type, the same type IsCollection judged, so an instance of a derived class still resolves to the right method. All three have a single public Clear. Reflection is already the means by which these fields are reached, so this fits the surrounding code, and the cost of a few invocations per Setup is small.

Stack needs care with order. It enumerates from the top, so a stack onto which 1 and then 2 were pushed yields 2, 1. Pushing the items back in that order would leave 1 on top. Reversing the recorded items gives 1, 2, and pushing those restores 2 as the top. Queue enumerates in the order it dequeues, so it needs no such step.

A null collection also deserves a look. At present a null value goes straight to SetValue, even when the field is readonly, and recent .NET versions refuse to set a readonly static field once its type is initialised. With the new rule a readonly field is never assigned. It cannot have changed its reference, so only its contents matter, and a null value has none.

The copying stays shallow, as it is for lists today. An array of arrays gets its original inner arrays back in their places, but changes inside those inner arrays remain, and the same goes for fields of any mutable object held in a collection. Readonly arrays now enter the snapshot, so reading them can run the static initialiser of their type earlier than before; for plain lookup tables that is probably harmless. The callers, which pass Setup just a data folder, need no change.

A test should alter one static of each kind, call Setup again and compare contents: an array with one and with two dimensions, a readonly HashSet, a Queue, and a Stack with at least two initial items so that order is pinned down. It should also check that a dictionary with a custom comparer still finds a key in another case, and that the field refers to the same object after two Setups. The fields must live in the assembly that holds G, since that is the one SnapshotStatics scans.

@@ -20,7 +20,15 @@
         /// <summary>Called after every frame the host runs (the player prints what changed).</summary>
         public static Action onFrame;
 
-        static List<KeyValuePair<FieldInfo, object>> initialStatics;
+        /// <summary>A static field of the game, its value before anything ran, and a copy of what that value held.</summary>
+        sealed class InitialStatic
+        {
+            public FieldInfo field;
+            public object value;
+            public Array items; // null when there is nothing to refill
+        }
+
+        static List<InitialStatic> initialStatics;
 
         /// <summary>
         /// A fresh start: the stand-in reset (PlayerPrefs read from persistentDataPath), the game's
@@ -187,10 +195,11 @@
         }
 
         // The game's static state (G's references, singletons, caches, pools) taken before anything
-        // runs, and put back on every Setup. Collections get their initial items back.
-        static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
-        {
-            var list = new List<KeyValuePair<FieldInfo, object>>();
+        // runs, and put back on every Setup. Collections and arrays stay the same objects and get
+        // their initial items back (the items themselves are not copied).
+        static List<InitialStatic> SnapshotStatics()
+        {
+            var list = new List<InitialStatic>();
             foreach (var type in typeof(G).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition)
@@ -205,7 +214,12 @@
                         continue;
                     }
                     var value = f.GetValue(null);
-                    list.Add(new KeyValuePair<FieldInfo, object>(f, collection && value != null ? Items(value) : value));
+                    list.Add(new InitialStatic
+                    {
+                        field = f,
+                        value = value,
+                        items = collection && value != null ? Items(value, f.FieldType) : null
+                    });
                 }
             }
             return list;
@@ -213,31 +227,48 @@
 
         static void RestoreStatics()
         {
-            foreach (var pair in initialStatics)
-            {
-                var f = pair.Key;
-                if (!IsCollection(f.FieldType) || pair.Value == null)
-                {
-                    f.SetValue(null, pair.Value);
-                    continue;
-                }
-                var current = f.GetValue(null);
-                if (current == null || !f.IsInitOnly)
-                {
-                    current = Activator.CreateInstance(f.FieldType);
-                    f.SetValue(null, current);
-                }
-                Fill(current, (List<object>)pair.Value);
+            foreach (var initial in initialStatics)
+            {
+                // A readonly field still refers to its initial object; only the contents can differ.
+                if (!initial.field.IsInitOnly)
+                {
+                    initial.field.SetValue(null, initial.value);
+                }
+                if (initial.items != null)
+                {
+                    Fill(initial.value, initial.field.FieldType, initial.items);
+                }
             }
         }
 
         static bool IsCollection(Type t)
         {
-            return !t.IsArray && (typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t));
-        }
-
-        static List<object> Items(object collection)
-        {
+            return t.IsArray || typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t)
+                || AddMethod(t) != null;
+        }
+
+        /// <summary>The method that puts one item into a HashSet, Queue or Stack; null for any other type.</summary>
+        static MethodInfo AddMethod(Type t)
+        {
+            if (!t.IsGenericType)
+            {
+                return null;
+            }
+            var definition = t.GetGenericTypeDefinition();
+            string name = definition == typeof(HashSet<>) ? "Add"
+                : definition == typeof(Queue<>) ? "Enqueue"
+                : definition == typeof(Stack<>) ? "Push"
+                : null;
+            return name == null ? null : t.GetMethod(name);
+        }
+
+        /// <summary>A copy of what the collection holds, in the order Fill puts it back.</summary>
+        static Array Items(object collection, Type type)
+        {
+            if (collection is Array array)
+            {
+                return (Array)array.Clone();
+            }
             var items = new List<object>();
             if (collection is IDictionary dict)
             {
@@ -248,17 +279,25 @@
             }
             else
             {
-                foreach (var item in (IList)collection)
+                foreach (var item in (IEnumerable)collection)
                 {
                     items.Add(item);
                 }
             }
-            return items;
-        }
-
-        static void Fill(object collection, List<object> items)
-        {
-            if (collection is IDictionary dict)
+            if (AddMethod(type)?.Name == "Push")
+            {
+                items.Reverse(); // a Stack enumerates from its top
+            }
+            return items.ToArray();
+        }
+
+        static void Fill(object collection, Type type, Array items)
+        {
+            if (collection is Array array)
+            {
+                Array.Copy(items, array, items.Length);
+            }
+            else if (collection is IDictionary dict)
             {
                 dict.Clear();
                 foreach (DictionaryEntry e in items)
@@ -266,15 +305,23 @@
                     dict[e.Key] = e.Value;
                 }
             }
-            else
-            {
-                var list = (IList)collection;
+            else if (collection is IList list)
+            {
                 list.Clear();
                 foreach (var item in items)
                 {
                     list.Add(item);
                 }
             }
+            else
+            {
+                type.GetMethod("Clear").Invoke(collection, null);
+                var add = AddMethod(type);
+                foreach (var item in items)
+                {
+                    add.Invoke(collection, new[] { item });
+                }
+            }
         }
     }
 }
